A TemperatureUnitConverter can be created for units it has no formula for. It never complains. It hands the number back unconverted, or can apply the Farenheits formula to another target, so a wrong temperature looks like a good one. Passing null to the object overloads fails with a bare NullReferenceException.

Creating a converter for two different units should fail at once unless they are Celsius and Farenheits, with a message naming the units and the one at fault. A null value should be refused with a message naming the conversion direction. Equal units, valid conversions and inputs whose type cannot become a double must behave as now.

The constructor stores whatever two units it is given and asks no questions. The decision about whether the pair makes sense is left to the conversion methods, and there it takes the form of a condition: the units differ, their UnitDefinition types are the same, and that type is Temperature. When the condition fails, the method returns the input. Nothing tells the caller that no conversion took place.

That is a bad way for a unit converter to fail, because an unconverted number is indistinguishable from a converted one. Suppose someone pairs Celsius with a unit of length by mistake. Convert(25.0) gives 25.0 today, and the caller shows 25 with the wrong unit beside it. The mistake is in the construction, but the symptom is a plausible number somewhere else, possibly much later.

There is a second hole inside the condition itself. Convert picks its formula from mSource only. If the destination is a temperature unit other than Farenheits, a Celsius source still goes to the Celsius case, so Convert(100.0) returns 212 whatever that destination is. The present comment speaks of a temperature unit with no case, but only says that the input comes back unchanged. That holds when such a unit is the one switched on, not when it is on the other side. Whether DefaultUnits has a further temperature unit still has to be checked; the code should not depend on the answer.

The constructor is the right place to refuse. Both units are known there, they do not depend on the value being converted, and the stack trace points at the code that chose them. If I threw from the conversion methods alone, a badly built converter would travel through the program until the first value reached it. The Celsius source with an unknown target would also need a check on both fields in both directions, which amounts to the constructor check written twice.

I prefer to test for the two units by name over reusing the UnitDefinition type comparison. The type says that a unit measures temperature, not that this class has a formula for it, and the second question is the one that matters. Naming Celsius and Farenheits in the check matches the two cases in each switch exactly. It accepts both orders, so a converter from Farenheits to Celsius is built as freely as one in the opposite direction.

Equal units need separate treatment. Today a converter from a unit to itself returns its input, and that is the correct answer, whatever the unit is. I therefore check the units only when they differ. A pair of two identical units that have nothing to do with temperature is odd in this class, but it yields no wrong number, so refusing it would break callers for no gain.

For the exception I use ArgumentException with the parameter name, since the fault lies in an argument. The message gives the source, the destination, the unit that is not supported, and the two that are. With both units wrong, the source is reported first because it is checked first; one complaint at a time is enough. An enum value outside the defined names prints as its number, which is still useful in the text.

Once the constructor guarantees the pair, the type comparison in Convert and ReverseConvert has no work left. Keeping it would keep the silent path alive and suggest that an unsuitable pair can still get that far. I reduce the condition to the inequality of the two units, and the two UnitDefinition objects built on every call go with it. This relies on Celsius and Farenheits both having the type Temperature, which is almost certainly so, because otherwise the existing formulas could never run.

Each switch gets a default that throws InvalidOperationException with the direction of the conversion. With the constructor as I plan it, that branch cannot be reached. I still want it, because the list of accepted units and the formulas live in different methods. If somebody accepts a third unit in the constructor and forgets the case for it, the switch on that unit fails loudly instead of quietly returning the input again. It does not cover a missing formula on the opposite side, so a new unit will still need care.

The object overloads have their own poor failure. Convert(object) calls source.GetType() before anything else can look at the value, so null ends in a NullReferenceException that mentions neither the argument nor the temperatures. The comment beside the check even records this. I put an ArgumentNullException at the top of both overloads, with a message that states the direction: from source to destination for Convert, and back from destination to source for ReverseConvert. Returning null would be the alternative, but null already ends in an exception today, and turning that into a silent result would run against the whole purpose.

Inputs of a type without a conversion to double are a different matter. The header promises that they come back as they are, and callers that pass mixed values probably rely on it. A string such as "100" is not convertible to double according to its type converter, so it skips the call and is returned. I leave that path alone and only say so in the comment that replaces the one about null. The header also needs new wording, since its "not possible" could now be read to include null.

The valid route works out the same. For a converter from Celsius to Farenheits, Convert(100.0) computes 32.0 + 100 * 1.8, which is 212, before and after. ReverseConvert(212.0) switches on the Farenheits destination and computes (212 - 32.0) / 1.8, which is 100. By contrast, Convert(null) on that converter goes from a NullReferenceException to an ArgumentNullException saying "There is no value to convert from Celsius to Farenheits."

As for callers, UnitsDisplayGlobalSettings creates two of these converters, both with Celsius as the source and one of them with Farenheits as the destination. That one passes the check. The other probably pairs Celsius with itself and would pass as an equal pair, but its destination is worth confirming, since a refusal there would now surface when the settings are set up. Code that catches NullReferenceException around a conversion would also notice the difference, though I doubt there is any.

Tests should pin down both accepted orders with the 100 and 212 pair, and an equal pair returning its input. They should also build a converter with an unsupported unit on each side in turn, expecting ArgumentException with the matching ParamName and the unit in the message. The mixed case, Celsius with an unsupported destination, matters most, because the switch on the source would not notice it. For the object overloads I would assert that null gives ArgumentNullException in both directions, that a boxed integer 100 still converts to 212, and that a string comes back as the same object.

@@ -2,7 +2,8 @@
  * Converts temperatures between Celsius and Farenheits. Convert picks its formula by the source
  * unit and ReverseConvert by the destination unit, so each undoes the other. The object overloads
  * turn the input into a double through its TypeDescriptor converter, and return the input itself
- * when that is not possible.
+ * when its type has no such conversion. Two different units other than these two are refused by
+ * the constructor, and a null input by the object overloads, with a message that names the units.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +17,43 @@
 
 		public TemperatureUnitConverter(DefaultUnits source , DefaultUnits destination)
 		{
+			// Equal units need no formula, so any unit may be paired with itself.
+			if (source != destination)
+			{
+				CheckUnit(source , "source" , source , destination);
+				CheckUnit(destination , "destination" , source , destination);
+			}
+
 			mSource = source ;
 			mDestination = destination ;
+		}
+
+		// Only Celsius and Farenheits have a formula. Any other unit is refused here, because the
+		// conversion methods would have to return a number that is not in the expected unit.
+		private static void CheckUnit(DefaultUnits unit , string paramName ,
+			DefaultUnits source , DefaultUnits destination)
+		{
+			switch(unit)
+			{
+				case DefaultUnits.Celsius:
+				case DefaultUnits.Farenheits:
+					return ;
+			}
+
+			throw new ArgumentException(
+				"Cannot convert temperatures from " + source + " to " + destination +
+				": " + unit + " is not supported, use " + DefaultUnits.Celsius +
+				" or " + DefaultUnits.Farenheits + "." ,
+				paramName);
 		}
 
 		public double Convert(double source)
 		{
 			double result = source;
 
-			UnitDefinition sourceDef		= new UnitDefinition(mSource);
-			UnitDefinition destinationDef	= new UnitDefinition(mDestination);
-
-			// Equal units, or units that are not both of temperature type, return the input
-			// unchanged. So does a temperature unit with no case below.
-			if (mSource != mDestination && 
-				sourceDef.Type == destinationDef.Type &&
-				destinationDef.Type == UnitsTypes.Temperature)
+			// Equal units return the input unchanged. The constructor makes sure that different
+			// units are Celsius and Farenheits, in either order.
+			if (mSource != mDestination)
 			{
 				switch(mSource)
 				{
@@ -42,6 +64,10 @@
 					case DefaultUnits.Farenheits:
 						result = (result - 32.0) / 1.8;
 						break ;
+					default:
+						throw new InvalidOperationException(
+							"No formula converts temperatures from " + mSource +
+							" to " + mDestination + ".");
 				}
 			}
 
@@ -52,12 +78,7 @@
 		{
 			double result = source;
 
-			UnitDefinition sourceDef		= new UnitDefinition(mSource);
-			UnitDefinition destinationDef	= new UnitDefinition(mDestination);
-
-			if (mSource != mDestination && 
-				sourceDef.Type == destinationDef.Type &&
-				destinationDef.Type == UnitsTypes.Temperature)
+			if (mSource != mDestination)
 			{
 				// A Celsius destination means the input is in Celsius, so it maps back to
 				// Farenheits: 0 gives 32.
@@ -69,6 +90,10 @@
 					case DefaultUnits.Farenheits:
 						result = (result - 32.0) / 1.8;
 						break ;
+					default:
+						throw new InvalidOperationException(
+							"No formula converts temperatures back from " + mDestination +
+							" to " + mSource + ".");
 				}
 			}
 
@@ -77,12 +102,20 @@
 
 		public object Convert(object source)
 		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source" ,
+					"There is no value to convert from " + mSource +
+					" to " + mDestination + ".");
+			}
+
 			object result = source;
 
 			// Try to convert
 			TypeConverter myConverter = 
 				TypeDescriptor.GetConverter(source.GetType());
-			// A null source throws at GetType above, before this check.
+			// A type without a conversion to double, such as string, skips this block and
+			// the input is returned as it is.
 			if (myConverter != null && myConverter.CanConvertTo(typeof(double)))
 			{
 				result = Convert(
@@ -111,6 +144,13 @@
 
 		public object ReverseConvert(object source)
 		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source" ,
+					"There is no value to convert back from " + mDestination +
+					" to " + mSource + ".");
+			}
+
 			object result = source;
 
 			// Try to convert
